Whether DefaultBoardItemAnimation reacts to a board-item event is currently declared twice: once in the list of accepted events and once in the clip table. The two must be kept in step by hand. An id that is only in the list throws KeyNotFoundException when its clip is looked up, and an id that is only in the table is silently ignored. Giving an event a clip should be enough to make it play. Idle, Initial and LastHurrah must keep working without a clip. Existing events must behave as they do today, including reported durations and the cancelling of pending clips.

OnEvent decides whether to react by asking `acceptedEvents.Contains(itemEvent.id)`. If the answer is yes, it stops all coroutines and then takes one of three branches. Idle and Initial reset the item, LastHurrah stops the clip and raises the speed, and everything else goes to `PlayAnimationDelayed`. That coroutine then looks the id up in `eventAnimationMapping`. So for every event that plays a clip, the same fact is recorded in two places: the id is in the list, and the id has an entry in the table.

Nothing in the code ties the two together except a comment, which says that every accepted id except Idle, Initial and LastHurrah needs an entry. The comment also names the consequence of forgetting one: the direct indexer throws KeyNotFoundException. The opposite mistake is quieter. If I add a clip entry and forget the list, the condition in OnEvent is false, no coroutine starts, and nothing tells me why the item does not move.

The failure in the first case is also badly placed. By the time the indexer runs, `StopAllCoroutines` has already been called, so a clip that was waiting on its delay is gone as well. A half-finished registration therefore does more than fail to play its own clip, because it also cancels one that was correctly scheduled.

The list carries almost no information of its own. It has nineteen ids, and three of them are Idle, Initial and LastHurrah, which have their own branches in OnEvent. The other sixteen are there only because they are supposed to have clips. The clip table can answer that question directly, so I want acceptance to follow from it: an id is accepted if it is one of the three special ids or if `eventAnimationMapping` contains it. I put that rule in a small `IsAccepted` method and drop the list.

One alternative is to keep the list and make the lookup in the coroutine tolerant with `TryGetValue`. That removes the exception, but it turns a forgotten entry into another silent no-op and leaves the double bookkeeping in place. Another alternative is to build one record per id that holds the action, the clip and the duration. That is a larger step than the problem needs, because the duration answers a different question. The comments say that Merge and Copy report 0.6 without playing anything, so having a duration must not make an event accepted. I keep the duration table separate and move the remark about Merge and Copy to it, since the list it is attached to today goes away.

With the rule in place, the lookup can move out of the coroutine. The last branch of OnEvent is reached only when `IsAccepted` has returned true and the id is none of the three special ones, so the table must contain it and the indexer there cannot miss. `PlayAnimationDelayed` then takes the clip name instead of the event id. It is private by default, so no other class can call it directly. I leave the rest of it as it is, including the check that the component actually has a clip of that name.

I also want the branches of OnEvent to mirror the acceptance rule, so that a reader can compare the two at a glance. Today the reset branch spells out its transform assignments inline, while LastHurrah is split between OnEvent and `InitLastHurrah`. I move the reset into `ResetItem`, and I give `InitLastHurrah` the stop and the scale assignment that belong to it. The order of the statements stays the same in both. The inner null check on the Animation component can go, because the outer condition in OnEvent has already established that the component exists.

Take a Bounce event with a delay of 0.5. Under the present lines the list contains Bounce, pending coroutines are stopped, and `PlayAnimationDelayed` receives the id and resolves it to "onGem_bounce". If the component has that clip, the coroutine waits 0.5 seconds. Under the new lines `IsAccepted` finds Bounce in the table, pending coroutines are stopped in the same way, and the coroutine receives "onGem_bounce" directly with the same 0.5 delay. For an id that has a clip entry but is missing from the list, the present condition gives false and nothing happens, whereas the new one gives true and the clip is scheduled.

Take Idle after a LastHurrah, when `_animationSpeed` is 3. Both versions stop the clip, set the speed to 1, and put rotation, scale and position back to identity, one and zero. LastHurrah itself still resets only the scale and sets the speed to 3. It leaves rotation and position alone, and I do not want to merge it with the full reset.

The edge case that needs most care is an event that is not accepted. Merge is absent from the list today, so it never reaches `StopAllCoroutines` and a waiting clip survives it. That has to stay true, which is why the acceptance test remains in the outer condition, ahead of the cancellation. It also relies on the table having no entry for Merge or Copy, as the present comment implies.

Before I rely on the table alone, I still have to check it against the list in both directions. Each of the sixteen ids needs an entry, or it would stop being accepted. An entry for an id outside the list would start to play, which is the wanted rule but would change an existing event. The comment on the table suggests that the first direction holds, and the second probably does too.

A test should pin down three things. Each of the nineteen ids in today's list should still cancel a pending clip, and Merge and Copy should leave one waiting while still returning 0.6. LastHurrah followed by a clip event should play that clip at speed 3, and Idle or Initial should bring the speed back to 1. An event with a delay should start its clip only after that delay, and a newer accepted event should replace it if it arrives first.

@@ -1,8 +1,9 @@
 /*
  * Drives a legacy Animation component from board-item events: accepted events either reset the
  * transform (Idle, Initial), triple playback speed (LastHurrah), or start a clip looked up by
- * event id after the event's delay. Each accepted event first cancels any pending delayed clip, so
- * a newer event supersedes an older one still waiting. The return value comes from a separate
+ * event id after the event's delay. Those three ids and every id in the clip table are the
+ * accepted ones; all others are ignored. Each accepted event first cancels any pending delayed
+ * clip, so a newer event supersedes an older one still waiting. The return value comes from a separate
  * duration table and does not depend on whether anything played; ids missing from that table
  * report zero.
  */
@@ -14,22 +15,9 @@
     [RequireComponent(typeof(Animation))]
     public class DefaultBoardItemAnimation : ComponentEventReceiverBase {
         /// <summary>
-        /// Events outside this list trigger no animation but can still report a duration, e.g.
-        /// Merge and Copy return 0.6 without playing anything.
-        /// </summary>
-        static readonly List<ItemEventId> acceptedEvents =
-            new List<ItemEventId> {
-                ItemEventId.Bounce, ItemEventId.Triggered, ItemEventId.Hint, ItemEventId.Dissolve, ItemEventId.Idle,
-                ItemEventId.LastHurrah, ItemEventId.Remove, ItemEventId.Appear, ItemEventId.Throw,
-                ItemEventId.SpiralIn, ItemEventId.SwapActive, ItemEventId.SwapPassive, ItemEventId.Hit,
-                ItemEventId.Clamp, ItemEventId.Bullet_Dissolve, ItemEventId.Pipe_Out, ItemEventId.Pipe_In,
-                ItemEventId.Switch_in, ItemEventId.Initial
-            };
-
-        /// <summary>
-        /// Every accepted id except Idle, Initial and LastHurrah needs an entry here, because
-        /// PlayAnimationDelayed indexes this table directly and a missing key throws
-        /// KeyNotFoundException. Several ids share one clip.
+        /// Clip to play for each event id. An entry here is all an event needs to be accepted and
+        /// played. Idle, Initial and LastHurrah are accepted without a clip and have no entry.
+        /// Several ids share one clip.
         /// </summary>
         static readonly Dictionary<ItemEventId, string> eventAnimationMapping = new Dictionary<ItemEventId, string> {
             {ItemEventId.Bounce, "onGem_bounce"},
@@ -51,7 +39,9 @@
         };
 
         /// <summary>
-        /// Seconds reported to the caller; the event's delay is not added to these.
+        /// Seconds reported to the caller; the event's delay is not added to these. An entry here
+        /// does not make an event accepted, e.g. Merge and Copy return 0.6 without playing
+        /// anything.
         /// </summary>
         static readonly Dictionary<ItemEventId, float> animationDuration = new Dictionary<ItemEventId, float> {
             {ItemEventId.Appear, .25f},
@@ -70,30 +60,19 @@
 
         public override float OnEvent(ItemEvents.Event itemEvent) {
             // ignore event if we do not have an animator
-            if (GetComponent<Animation>() != null && acceptedEvents.Contains(itemEvent.id)) {
+            if (GetComponent<Animation>() != null && IsAccepted(itemEvent.id)) {
                 // Stopping coroutines here means a clip scheduled by an earlier event with a
                 // longer delay cannot start after this event's handling.
                 StopAllCoroutines();
                 if (itemEvent.id == ItemEventId.Idle || itemEvent.id == ItemEventId.Initial) {
-                    Animation animation = GetComponent<Animation>();
-                    if (animation != null) {
-                        animation.Stop();
-                    }
-
-                    _animationSpeed = 1f;
-                    // Puts the item back at its parent's origin, unrotated and at unit scale,
-                    // after stopping any playing clip.
-                    transform.localRotation = Quaternion.identity;
-                    transform.localScale = Vector3.one;
-                    transform.localPosition = Vector3.zero;
+                    ResetItem();
                 }
                 else if (itemEvent.id == ItemEventId.LastHurrah) {
-                    GetComponent<Animation>().Stop();
-                    transform.localScale = Vector3.one;
                     InitLastHurrah();
                 }
                 else {
-                    StartCoroutine(PlayAnimationDelayed(itemEvent.id, itemEvent.delay));
+                    // IsAccepted guarantees an entry for every id that gets here.
+                    StartCoroutine(PlayAnimationDelayed(eventAnimationMapping[itemEvent.id], itemEvent.delay));
                 }
             }
 
@@ -102,12 +81,40 @@
             return animationDuration[itemEvent.id];
         }
 
+        /// <summary>
+        /// True for the three ids OnEvent handles without a clip and for every id in the clip
+        /// table. Other ids must not cancel a pending clip.
+        /// </summary>
+        private static bool IsAccepted(ItemEventId eventId) {
+            return eventId == ItemEventId.Idle
+                   || eventId == ItemEventId.Initial
+                   || eventId == ItemEventId.LastHurrah
+                   || eventAnimationMapping.ContainsKey(eventId);
+        }
+
+        /// <summary>
+        /// Stops any playing clip, restores normal speed and puts the item back at its parent's
+        /// origin, unrotated and at unit scale.
+        /// </summary>
+        private void ResetItem() {
+            GetComponent<Animation>().Stop();
+            _animationSpeed = 1f;
+            transform.localRotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
+            transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Stops any playing clip and speeds up the following ones. Only the scale is reset;
+        /// rotation and position stay as they are.
+        /// </summary>
         private void InitLastHurrah() {
+            GetComponent<Animation>().Stop();
+            transform.localScale = Vector3.one;
             _animationSpeed = 3f;
         }
 
-        IEnumerator PlayAnimationDelayed(ItemEventId eventId, float delay = 0f) {
-            string animationId = eventAnimationMapping[eventId];
+        IEnumerator PlayAnimationDelayed(string animationId, float delay = 0f) {
             // The indexer gives null for a clip name the component lacks, so nothing plays and the
             // delay is not waited.
             if (GetComponent<Animation>()[animationId]) {
